Once a search is active, the box can lose its query while the grid stays filtered. Shortening the text below the minimum length and searching does nothing, nor does clearing a box that is already empty or holds only spaces. Both should drop the active search, so results match the box.

OnSearchAsync sends an empty string and forgets the last query only when the trimmed text is completely empty. Text that is merely shorter than MinimumLength misses that branch and falls into the early return below it, so the previous search stays in force. ClearInputAsync has the same gap from the other side: it returns as soon as the trimmed text is empty, without looking at lastSearchQuery, although it has just read it.

Take MinimumLength 2 and a last query of "abc". If the text becomes "a" and a search is requested, nothing is raised today and LastValue stays "abc". With the change an empty string is raised, LastValue becomes empty, and "a" stays in the box unsent. If the box holds three spaces and is cleared, today the spaces remain and so does the "abc" search; afterwards both go.

I compute one flag for text that is empty or too short and use it in both conditions of OnSearchAsync, so the rule for dropping a search and the rule for not sending one cannot drift apart. The explicit empty check stays in it, because a MinimumLength of 0 would otherwise let empty text through. Sending the short text itself would defeat the minimum. In ClearInputAsync I prefer removing the guard to widening it: emptying an empty box is harmless, and the comment after the assignments already says that only an active search needs a reset.

A second search on "a" raises nothing, since the last query is already forgotten. Text matching the barcode pattern is still swapped for the last query first, so a long enough active search survives a scan. Tests should pin down "abc" then "a" giving exactly one empty string, "a" with no active search giving none, and clearing a blank box with and without an active search. Whether the clear control is offered while the box is empty depends on the markup and still has to be checked; the spaces case matters either way.

@@ -47,17 +47,20 @@
             searchQuery = _model.Value;
         }
 
-        // Text emptied after a sent query sends an empty string and forgets that query.
-        if (string.IsNullOrEmpty(searchQuery) && !string.IsNullOrEmpty(lastSearchQuery))
+        // Empty text and text below MinimumLength cannot stand as a query.
+        var isTooShort = string.IsNullOrEmpty(searchQuery) || searchQuery.Length < MinimumLength;
+
+        // Such text after a sent query sends an empty string and forgets that query.
+        if (isTooShort && !string.IsNullOrEmpty(lastSearchQuery))
         {
             _model.LastValue = string.Empty; // Resetore last searching query
 
             await SearchQueryChanged.InvokeAsync(string.Empty);
         }
 
-        // With MinimumLength 2, "a" is ignored, and "ABC" after "abc" is ignored because the
-        // comparison ignores case.
-        if (string.IsNullOrEmpty(searchQuery) || searchQuery.Length < MinimumLength || searchQuery.ToLower().Equals(lastSearchQuery.ToLower()))
+        // With MinimumLength 2, "a" is never sent itself, and "ABC" after "abc" is ignored because
+        // the comparison ignores case.
+        if (isTooShort || searchQuery.ToLower().Equals(lastSearchQuery.ToLower()))
         {
             return;
         }
@@ -68,15 +71,10 @@
 
     private async Task ClearInputAsync()
     {
-        var searchQuery = _model.Value?.Trim() ?? string.Empty;
         var lastSearchQuery = _model.LastValue?.Trim() ?? string.Empty;
 
-        // An empty box leaves both values and the search as they are.
-        if (string.IsNullOrEmpty(searchQuery))
-        {
-            return;
-        }
-
+        // The box is emptied whatever it holds, so text deleted by hand or only spaces cannot
+        // keep an active search alive.
         _model.Value = string.Empty;
         _model.LastValue = _model.Value;
 
